A battle can hold only one bonus objective. Setting a second one replaces the first, and the replacement inherits whatever outcome was already decided, so it can count as failed or achieved before the player has done anything.

Let a battle carry several bonus objectives, each decided and shown on its own, and let callers ask which were achieved. Refuse combinations that the condition reports cannot tell apart. A newly set objective must start undecided. Battles with a single bonus objective keep working as they do, and the existing single-objective questions answer for the first one.

The class keeps one `controllerBonusObjective` and, beside it, one `bonusObjectiveState`. The state describes the objective, but nothing ties the two together. `SetBonusObjective` assigns the controller and leaves the state alone, and `UpdateBonusConditionState` refuses to act once the state has left `Undetermined`. So the outcome belongs to the manager, not to the objective it was earned for, and this is the root of both the limit to one objective and the inherited outcome.

A concrete case shows the second half. The first objective is of kind `TakeNoHeroDamage` and the hero is hit, so `TakeNoHeroDamage(false)` sets the state to `Fail`. Then an objective of kind `DontMoveHero` is set. When `DontMoveHero(true)` arrives, the kind check passes, but `UpdateBonusConditionState` returns early because the state is still `Fail`. The new description is never painted and `BonusObjectiveWasAchieved` returns false, although its condition was met.

The fix is to put the controller and its state in one small private object and keep a list of those. In the same case, setting the second objective clears the list and adds a fresh entry in `Undetermined`. `DontMoveHero(true)` then turns its text green, moves it to `Success`, and `BonusObjectiveWasAchieved` returns true. Nothing has to remember to reset a separate field.

I could instead reset `bonusObjectiveState` inside `SetBonusObjective`. That cures the inheritance, but a battle would still carry only one goal. Parallel lists of controllers and states would allow several, yet they would repeat the very separation that causes the trouble. One entry per objective solves both with the same structure.

The eight condition methods each repeat the same null check and kind check before forwarding. With a list, each would need the same loop as well. I move the lookup into one private method that takes the kind and the result, so each public method becomes a single call naming its kind. Their names and signatures stay, because code that reports conditions depends on them, and a report that matches no objective still has no effect.

Those reports carry only a bool. That sets a real limit on which objectives can sit together: two objectives of the same kind would always receive the same answer, so the second adds nothing. `SpecificUnitDies` and `SpecificUnitSurvives` are worse, since neither says which unit it is about. `GetSpecificUnit` returns one unit, and the callers probably compare against it before reporting.

So adding a further objective returns false when its kind is already tracked, or when both it and a tracked one depend on a specific unit. The alternative is to pass a unit with each report, but that would change calls made elsewhere and is a bigger step than this one. Returning a bool lets whoever assembles the battle notice the refusal. A null controller, or one without `bonusObjective` data, is refused the same way, because its kind cannot be known.

`GetSpecificUnit` needs care for a less obvious reason. If the first objective is `TakeNoHeroDamage` and the second is `SpecificUnitDies`, reading only the first would give the wrong unit, or none, and the second could never succeed. It therefore looks first for the tracked objective whose kind depends on a unit. Only when there is none does it fall back to the present answer, the first objective's `specificUnit`, so a battle with one objective gets what it gets today.

Battle triggers have the same problem, since an extra objective may bring its own. With more than one objective tracked, `GetBattleTriggers` gathers them into a new list in the order the objectives were given, skipping any without data or triggers. With none or one, that branch is not taken and the existing path answers. I keep the two apart so that a single-objective battle does not start receiving a copy where it had something else.

The questions phrased for one objective, `BonusObjectiveWasAchieved` and `SecondaryObjectiveWasSuccess`, keep answering for the first. Making them mean "any" or "all" would be tempting, but `GetBonusObjectiveReward` hands out one reward, and a true answer earned by the second objective would pay the first one's. Turning `controllerBonusObjective` into a read-only property for the first entry lets the other getters go on without their own changes. The full answer comes from a new method that lists the achieved controllers, from which a caller can read each `bonusObjective.reward`.

Take a battle with `TakeNoHeroDamage` first and `KillAnEnemyWithYourHero` added behind it. The hero is hit and later kills an enemy. Today only one of the two can be held, so the other goes unrecorded. With the list, the first is struck through in red, the second turns green, `BonusObjectiveWasAchieved` is false, and the achieved list holds exactly the second controller.

Setting has some edges of its own. Giving the controller that is already first does nothing, so a repeated call cannot wipe an outcome or drop the added objectives. Giving a different one starts the whole set again, and null leaves it empty. After null, `SecondaryObjectiveWasSuccess` returns false even if the earlier objective had succeeded, where today it would go on reading the old state. That is a visible difference, but it follows from the outcome belonging to its objective. Additions therefore have to come after the first is set, and before results are reported, since an objective added late does not hear earlier reports.

`CheckBonusObjectivesVictory` needs no new calls, because each report now reaches whichever objective has that kind. Its comment speaks of one matching kind, though, and so does the one in `CheckIfAllEnemiesDefeated`, so both need rewording. A battle tracking both `DefeatAllEnemies` and `LeaveAnEnemyAlive` will see one pass and one fail when that scan settles them. I allow that pair: it is a choice for the player, not an ambiguity in the reports. The scene object already finds this manager and passes itself to `SetData`, and that stays untouched.

Tests should pin down the single-objective behaviour first: the first report wins, other kinds are ignored, and the getters answer as before. Then come the new cases: a replacement starts undecided, setting the same controller keeps its outcome, two kinds are decided independently, a duplicate kind and a second unit-bound kind are refused, the unit is found when its objective is second, and triggers from two objectives arrive in order.

@@ -1,10 +1,11 @@
 /*
- * Tracks the battle's main objective and an optional bonus objective, and shows their outcome by
- * recolouring and striking through their description text. The bonus objective moves once from
+ * Tracks the battle's main objective and its bonus objectives, if any, and shows their outcome by
+ * recolouring and striking through their description text. Each bonus objective moves once from
  * Undetermined to Success or Fail, and after that further reports are ignored, so the first
  * reported result stands. Each public condition method, such as TakeNoHeroDamage, forwards its
- * result only when the bonus objective is of that kind. Callers can therefore report every
- * condition without checking which one is active. At victory, CheckBonusObjectivesVictory settles
+ * result only to a bonus objective of that kind, and a battle holds at most one of each kind.
+ * Getters that speak of a single bonus objective answer for the first one. Callers can report every
+ * condition without checking which ones are active. At victory, CheckBonusObjectivesVictory settles
  * any bonus objective still undetermined with fixed outcomes and silences the sounds. SetData must
  * run before any results are reported, because sounds and the board scan use the scene data.
  */
@@ -16,12 +17,38 @@
 public class ManagerBonusObjectives : MonoBehaviour
 {
     ControllerObjective mainObjective;
-    ControllerObjective controllerBonusObjective;
-
-    /// <summary>
-    /// Starts Undetermined and is changed only by UpdateBonusConditionState, at most once.
-    /// </summary>
-    private BonusObjectiveState bonusObjectiveState = BonusObjectiveState.Undetermined;
+
+    /// <summary>
+    /// The bonus objectives in the order they were given. SetBonusObjective starts the list over and
+    /// AddBonusObjective appends to it.
+    /// </summary>
+    private readonly List<TrackedBonusObjective> bonusObjectives = new List<TrackedBonusObjective>();
+
+    /// <summary>
+    /// The first bonus objective, or null when there is none.
+    /// </summary>
+    private ControllerObjective controllerBonusObjective
+    {
+        get { return bonusObjectives.Count > 0 ? bonusObjectives[0].controller : null; }
+    }
+
+    /// <summary>
+    /// Keeps a bonus objective together with its own outcome.
+    /// </summary>
+    private class TrackedBonusObjective
+    {
+        public readonly ControllerObjective controller;
+
+        /// <summary>
+        /// Starts Undetermined and is changed only by UpdateBonusConditionState, at most once.
+        /// </summary>
+        public BonusObjectiveState state = BonusObjectiveState.Undetermined;
+
+        public TrackedBonusObjective(ControllerObjective _controller)
+        {
+            controller = _controller;
+        }
+    }
 
     MetaManagerBattleScene data;
 
@@ -45,9 +72,56 @@
         data = _data;
     }
 
+    /// <summary>
+    /// Starts a new set of bonus objectives with this one first and undetermined. Null leaves the
+    /// battle without any. Giving the objective that is already first changes nothing.
+    /// </summary>
     public void SetBonusObjective(ControllerObjective _objective)
     {
-        controllerBonusObjective = _objective;
+        if (_objective != null && controllerBonusObjective == _objective) { return; }
+
+        bonusObjectives.Clear();
+
+        if (_objective == null) { return; }
+
+        bonusObjectives.Add(new TrackedBonusObjective(_objective));
+    }
+
+    /// <summary>
+    /// Adds a further bonus objective behind the ones already set. Call it after SetBonusObjective
+    /// and before any results are reported. Returns false, and adds nothing, when the objective has
+    /// no data or when reports could not tell it apart from one already tracked.
+    /// </summary>
+    public bool AddBonusObjective(ControllerObjective _objective)
+    {
+        if (_objective == null || _objective.bonusObjective == null) { return false; }
+
+        foreach (TrackedBonusObjective tracked in bonusObjectives)
+        {
+            if (ObjectivesClash(tracked.controller, _objective)) { return false; }
+        }
+
+        bonusObjectives.Add(new TrackedBonusObjective(_objective));
+        return true;
+    }
+
+    private static bool ObjectivesClash(ControllerObjective tracked, ControllerObjective candidate)
+    {
+        if (tracked == null || tracked.bonusObjective == null) { return false; }
+
+        CSBonusObjective.BonusObjective trackedKind = tracked.bonusObjective.objective;
+        CSBonusObjective.BonusObjective candidateKind = candidate.bonusObjective.objective;
+
+        if (trackedKind == candidateKind) { return true; }
+
+        // Reports do not say which unit they are about, so only one objective may depend on one.
+        return DependsOnSpecificUnit(trackedKind) && DependsOnSpecificUnit(candidateKind);
+    }
+
+    private static bool DependsOnSpecificUnit(CSBonusObjective.BonusObjective kind)
+    {
+        return kind == CSBonusObjective.BonusObjective.SpecificUnitDies
+            || kind == CSBonusObjective.BonusObjective.SpecificUnitSurvives;
     }
 
 //////////////////////////////////////////////////////////////////////
@@ -61,13 +135,31 @@
 
     public bool BonusObjectiveWasAchieved()
     {
-        // Unlike SecondaryObjectiveWasSuccess, this also returns false when no bonus objective is
-        // set.
+        // Answers for the first bonus objective only, the one GetBonusObjectiveReward pays for.
         if (controllerBonusObjective == null) { return false; }
 
-        if (bonusObjectiveState != BonusObjectiveState.Success) { return false; }
+        if (bonusObjectives[0].state != BonusObjectiveState.Success) { return false; }
 
         return true;
+    }
+
+    /// <summary>
+    /// Every bonus objective achieved so far, in the order they were given. Empty when there are none.
+    /// </summary>
+    public List<ControllerObjective> GetAchievedBonusObjectives()
+    {
+        List<ControllerObjective> achieved = new List<ControllerObjective>();
+
+        foreach (TrackedBonusObjective tracked in bonusObjectives)
+        {
+            if (tracked.controller == null) { continue; }
+
+            if (tracked.state != BonusObjectiveState.Success) { continue; }
+
+            achieved.Add(tracked.controller);
+        }
+
+        return achieved;
     }
 
     public CSEquipment GetBonusObjectiveReward()
@@ -96,130 +188,102 @@
         }
     }
 
-    private void UpdateBonusConditionState(bool success)
-    {
-        if (controllerBonusObjective == null) { return; }
-
-        // Once decided, the bonus objective cannot flip. For example, after
+    private void UpdateBonusConditionState(TrackedBonusObjective tracked, bool success)
+    {
+        // Once decided, a bonus objective cannot flip. For example, after
         // TakeNoHeroDamage(false) marks it Fail, the TakeNoHeroDamage(true) sent at victory
         // changes nothing.
-        if (bonusObjectiveState != BonusObjectiveState.Undetermined) { return; }
+        if (tracked.state != BonusObjectiveState.Undetermined) { return; }
+
+        ControllerObjective objective = tracked.controller;
 
         if (!success)
         {
-            controllerBonusObjective.objectiveDescription.color = Color.red;
-            bonusObjectiveState = BonusObjectiveState.Fail;
-            controllerBonusObjective.objectiveDescription.fontStyle = FontStyles.Strikethrough;
+            objective.objectiveDescription.color = Color.red;
+            tracked.state = BonusObjectiveState.Fail;
+            objective.objectiveDescription.fontStyle = FontStyles.Strikethrough;
 
             if (!silenceSFX)
             {
                 data.managerSound.PlayObjectiveFailed();
             }
 
-            controllerBonusObjective.particleSystemBad.Play();
+            objective.particleSystemBad.Play();
         }
         else
         {
-            controllerBonusObjective.objectiveDescription.color = Color.green;
-            bonusObjectiveState = BonusObjectiveState.Success;
+            objective.objectiveDescription.color = Color.green;
+            tracked.state = BonusObjectiveState.Success;
 
             if (!silenceSFX)
             {
                 data.managerSound.PlayObjectiveComplete();
             }
 
-            controllerBonusObjective.particleSystemGood.Play();
-        }
-    }
-
-//////////////////////////////////////////////////////////////////////
+            objective.particleSystemGood.Play();
+        }
+    }
+
+    /// <summary>
+    /// Passes a result to the bonus objective of the given kind. Does nothing when no bonus
+    /// objective is of that kind.
+    /// </summary>
+    private void ReportBonusCondition(CSBonusObjective.BonusObjective kind, bool success)
+    {
+        foreach (TrackedBonusObjective tracked in bonusObjectives)
+        {
+            if (tracked.controller == null) { continue; }
+
+            if (tracked.controller.bonusObjective.objective != kind) { continue; }
+
+            // AddBonusObjective allows one objective per kind, so there is no other to look for.
+            UpdateBonusConditionState(tracked, success);
+            return;
+        }
+    }
+
+//////////////////////////////////////////////////////////////////////
+
+    // Each condition method below reaches only a bonus objective of its own kind.
 
     public void TakeNoHeroDamage(bool success)
     {
-        if (controllerBonusObjective == null) { return; }
-        
-        // Each condition method like this one forwards only when the bonus objective is of its own
-        // kind.
-        if (controllerBonusObjective.bonusObjective.objective != CSBonusObjective.BonusObjective.TakeNoHeroDamage) { return; }
-
-        UpdateBonusConditionState(success);
-    }
-
-//////////////////////////////////////////////////////////////////////
+        ReportBonusCondition(CSBonusObjective.BonusObjective.TakeNoHeroDamage, success);
+    }
 
     public void SpecificUnitDies(bool success)
     {
-        if (controllerBonusObjective == null) { return; }
-
-        if (controllerBonusObjective.bonusObjective.objective != CSBonusObjective.BonusObjective.SpecificUnitDies) { return; }
-
-        UpdateBonusConditionState(success);
-    }
-
-//////////////////////////////////////////////////////////////////////
+        ReportBonusCondition(CSBonusObjective.BonusObjective.SpecificUnitDies, success);
+    }
 
     public void SpecificUnitSurvives(bool success)
     {
-        if (controllerBonusObjective == null) { return; }
-
-        if (controllerBonusObjective.bonusObjective.objective != CSBonusObjective.BonusObjective.SpecificUnitSurvives) { return; }
-        
-        UpdateBonusConditionState(success);
-    }
-
-//////////////////////////////////////////////////////////////////////
+        ReportBonusCondition(CSBonusObjective.BonusObjective.SpecificUnitSurvives, success);
+    }
 
     public void DefeatAllEnemies(bool success)
     {
-        if (controllerBonusObjective == null) { return; }
-
-        if (controllerBonusObjective.bonusObjective.objective != CSBonusObjective.BonusObjective.DefeatAllEnemies) { return; }
-        
-        UpdateBonusConditionState(success);
-    }
-
-//////////////////////////////////////////////////////////////////////
+        ReportBonusCondition(CSBonusObjective.BonusObjective.DefeatAllEnemies, success);
+    }
 
     public void LeaveAnEnemyAlive(bool success)
     {
-        if (controllerBonusObjective == null) { return; }
-
-        if (controllerBonusObjective.bonusObjective.objective != CSBonusObjective.BonusObjective.LeaveAnEnemyAlive) { return; }
-
-        UpdateBonusConditionState(success);
-    }
-
-//////////////////////////////////////////////////////////////////////
+        ReportBonusCondition(CSBonusObjective.BonusObjective.LeaveAnEnemyAlive, success);
+    }
 
     public void HaveNoPartyMembersDie(bool success)
     {
-        if (controllerBonusObjective == null) { return; }
-
-        if (controllerBonusObjective.bonusObjective.objective != CSBonusObjective.BonusObjective.HaveNoPartyMembersDie) { return; }
-
-        UpdateBonusConditionState(success);
-    }
-
-//////////////////////////////////////////////////////////////////////
+        ReportBonusCondition(CSBonusObjective.BonusObjective.HaveNoPartyMembersDie, success);
+    }
 
     public void KillAnEnemyWithYourHero(bool success)
     {
-        if (controllerBonusObjective == null) { return; }
-
-        if (controllerBonusObjective.bonusObjective.objective != CSBonusObjective.BonusObjective.KillAnEnemyWithYourHero) { return; }
-
-        UpdateBonusConditionState(success);
-    }
-
-//////////////////////////////////////////////////////////////////////
+        ReportBonusCondition(CSBonusObjective.BonusObjective.KillAnEnemyWithYourHero, success);
+    }
 
     public void DontMoveHero(bool success)
     {
-        if (controllerBonusObjective == null) { return; }
-
-        if (controllerBonusObjective.bonusObjective.objective != CSBonusObjective.BonusObjective.DontMoveHero) { return; }
-
-        UpdateBonusConditionState(success);
+        ReportBonusCondition(CSBonusObjective.BonusObjective.DontMoveHero, success);
     }
 
 //////////////////////////////////////////////////////////////////////
@@ -233,7 +297,7 @@
         // Check main objective
         UpdateMainObjective(true);
 
-        // Only the call matching the bonus kind has any effect, and only if that objective is
+        // Each call settles only a bonus objective of its own kind, and only if that objective is
         // still undetermined.
         CheckIfAllEnemiesDefeated();
         // TakeNoHeroDamage, HaveNoPartyMembersDie, SpecificUnitSurvives and DontMoveHero pass here
@@ -261,7 +325,8 @@
     public void CheckIfAllEnemiesDefeated()
     {
         // A single enemy unit anywhere on the board settles both enemy-related conditions at once
-        // and ends the scan; only the one matching the bonus kind has any effect.
+        // and ends the scan. Each result reaches only a bonus objective of its own kind, so a battle
+        // that tracks both kinds sees one pass and the other fail.
         ControllerTile[,] tiles = data.tiles;
         int upperX = tiles.GetUpperBound(0);
         int upperY = tiles.GetUpperBound(1);
@@ -311,6 +376,17 @@
 
     public CSUnitData GetSpecificUnit()
     {
+        // The objective that depends on a unit need not be the first one.
+        foreach (TrackedBonusObjective tracked in bonusObjectives)
+        {
+            if (tracked.controller == null || tracked.controller.bonusObjective == null) { continue; }
+
+            if (DependsOnSpecificUnit(tracked.controller.bonusObjective.objective))
+            {
+                return tracked.controller.bonusObjective.specificUnit;
+            }
+        }
+
         if (controllerBonusObjective == null) { return null; }
 
         return controllerBonusObjective.bonusObjective.specificUnit;
@@ -324,11 +400,12 @@
     }
 
     /// <summary>
-    /// Reads only the state, without checking whether a bonus objective is set.
+    /// Reads only the state of the first bonus objective, without checking its controller. False
+    /// when there is no bonus objective.
     /// </summary>
     public bool SecondaryObjectiveWasSuccess()
     {
-        if (bonusObjectiveState == BonusObjectiveState.Success)
+        if (bonusObjectives.Count > 0 && bonusObjectives[0].state == BonusObjectiveState.Success)
         {
             return true;
         }
@@ -336,8 +413,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Gathers the triggers of all bonus objectives into a new list, in the order they were given.
+    /// </summary>
+    private List<CCBattleTrigger> CollectBattleTriggers()
+    {
+        List<CCBattleTrigger> triggers = new List<CCBattleTrigger>();
+
+        foreach (TrackedBonusObjective tracked in bonusObjectives)
+        {
+            if (tracked.controller == null || tracked.controller.bonusObjective == null) { continue; }
+
+            if (tracked.controller.bonusObjective.battleTriggers == null) { continue; }
+
+            triggers.AddRange(tracked.controller.bonusObjective.battleTriggers);
+        }
+
+        return triggers;
+    }
+
     public List<CCBattleTrigger> GetBattleTriggers()
     {
+        if (bonusObjectives.Count > 1) { return CollectBattleTriggers(); }
+
         // Callers get an empty list instead of null when there is no bonus objective or it has no
         // data, so they can loop over the result directly.
         if (controllerBonusObjective == null)
